The run sequence hard-codes its shot lengths (7, 7 and 10 s) and Ben's 24-second run in several places, so retiming the cinematic means editing code and keeping the numbers in step by hand. Shot lengths should be adjustable per scene, with Ben's run always matching their total.

Each pass of the `Start` loop resets Ben and tweens him to his end point over a literal 24 s. It then plays three shots. Each shot starts its `follow` (and, for the first two, `target`) path tweens with a literal time and waits the same literal: 7f, 7f and 10f. The 24 is only correct because 7 + 7 + 10 happens to equal it. Changing one shot means touching its tween time or times and its `WaitForSeconds`, then remembering to fix Ben's time too. If anyone misses one of those, the camera and Ben drift apart and the loop restarts Ben mid-stride.

I want one public float per shot, defaulting to today's values, so the scene can be retimed from the inspector. Every use then reads those fields. Ben's tween time becomes their sum, computed each pass. A single overall speed factor is the other option the code suggests, since all the numbers share a scale. That only stretches the whole sequence, though, and does not let one shot be lengthened on its own, which is the more likely need when cutting a cinematic. Reading the fields inside the loop also means a change made while playing takes effect on the next pass.

The defaults have to reproduce today's timing exactly. With 7, 7 and 10, Ben's time is 24, the same as the current literal, and each shot's tween and wait use the same value as now. With, say, shot2Time = 9, shot two's tweens and wait become 9 s and Ben runs for 26 s, so he still reaches his end point when the third shot ends. Under the current code, a 9-second second shot would leave Ben arriving 2 s early. The `textPresents` fade keeps its own fixed 4 s delay, because it is not part of the looped shots. I won't clamp values: a zero or negative time is a setup mistake, and iTween and `WaitForSeconds` will simply finish immediately. The header comment states 24 s and 7, 7 and 10 s as fixed, so it needs rewording to describe the defaults and the summed run.

The existing setup code only assigns object references to the component, so it keeps working unchanged and gets the default timing. A check should confirm that one full pass still lasts 24 s with the defaults. It should also confirm that after changing one shot, Ben's arrival coincides with the end of the third shot.

@@ -1,6 +1,7 @@
 /*
- * Loops a 24-second camera sequence over Ben's run: each pass resets Ben and tweens him linearly
- * for 24 s while three shots of 7, 7 and 10 s play. For each shot the follow object and, in the
+ * Loops a camera sequence over Ben's run: each pass resets Ben and tweens him linearly for the
+ * combined length of three shots (7, 7 and 10 s by default, 24 s in total), each shot's length
+ * set by its own public field. For each shot the follow object and, in the
  * first two, the target are placed at the first point of their named iTween paths, and the camera
  * at follow, before the tweens start, so each path begins where its object already is. The first
  * two shots aim the camera at targetSmooth, the last at Ben's head.
@@ -18,6 +19,11 @@
 	
 	public GameObject textPresents;
 	
+	// Length of each shot in seconds; Ben's run lasts their sum.
+	public float shot1Time = 7f;
+	public float shot2Time = 7f;
+	public float shot3Time = 10f;
+	
 	IEnumerator Start(){
 		// Fades the presents text out once, after 4 s, outside the loop.
 		iTween.ColorTo( textPresents, iTween.Hash( "a", 0, "time", 1, "delay", 4 ) );
@@ -25,28 +31,29 @@
 			cam.target = targetSmooth;
 			cam.Reset();
 			ben.transform.position = new Vector3( -136.2084f, 0.009497643f, -50.4202f );
-			iTween.MoveTo( ben, iTween.Hash( "position", new Vector3( -137.5398f, 0.009497643f, 16.9695f ), "time", 24f, "easetype", iTween.EaseType.linear ) );
+			float runTime = shot1Time + shot2Time + shot3Time;
+			iTween.MoveTo( ben, iTween.Hash( "position", new Vector3( -137.5398f, 0.009497643f, 16.9695f ), "time", runTime, "easetype", iTween.EaseType.linear ) );
 			follow.transform.position = iTweenPath.GetPath( "R01F" )[0];
 			target.transform.position = iTweenPath.GetPath( "R01T" )[0];
 			targetSmooth.position = target.transform.position;
 			cam.transform.position = follow.transform.position;
-			iTween.MoveTo( follow, iTween.Hash( "path", iTweenPath.GetPath( "R01F" ), "time", 7f, "easetype", iTween.EaseType.easeInOutQuad ) );
-			iTween.MoveTo( target, iTween.Hash( "path", iTweenPath.GetPath( "R01T" ), "time", 7f, "easetype", iTween.EaseType.easeInOutQuad ) );
-			yield return new WaitForSeconds( 7f );
+			iTween.MoveTo( follow, iTween.Hash( "path", iTweenPath.GetPath( "R01F" ), "time", shot1Time, "easetype", iTween.EaseType.easeInOutQuad ) );
+			iTween.MoveTo( target, iTween.Hash( "path", iTweenPath.GetPath( "R01T" ), "time", shot1Time, "easetype", iTween.EaseType.easeInOutQuad ) );
+			yield return new WaitForSeconds( shot1Time );
 			follow.transform.position = iTweenPath.GetPath( "R02F" )[0];
 			target.transform.position = iTweenPath.GetPath( "R02T" )[0];
 			cam.transform.position = follow.transform.position;
 			targetSmooth.position = target.transform.position;
 			cam.Reset();
-			iTween.MoveTo( follow, iTween.Hash( "path", iTweenPath.GetPath( "R02F" ), "time", 7f, "easetype", iTween.EaseType.linear ) );
-			iTween.MoveTo( target, iTween.Hash( "path", iTweenPath.GetPath( "R02T" ), "time", 7f, "easetype", iTween.EaseType.linear ) );
-			yield return new WaitForSeconds( 7f );
+			iTween.MoveTo( follow, iTween.Hash( "path", iTweenPath.GetPath( "R02F" ), "time", shot2Time, "easetype", iTween.EaseType.linear ) );
+			iTween.MoveTo( target, iTween.Hash( "path", iTweenPath.GetPath( "R02T" ), "time", shot2Time, "easetype", iTween.EaseType.linear ) );
+			yield return new WaitForSeconds( shot2Time );
 			cam.target = benHead;
 			follow.transform.position = iTweenPath.GetPath( "R03F" )[0];
 			cam.transform.position = follow.transform.position;
 			cam.Reset();
-			iTween.MoveTo( follow, iTween.Hash( "path", iTweenPath.GetPath( "R03F" ), "time", 10f, "easetype", iTween.EaseType.linear ) );
-			yield return new WaitForSeconds( 10f );
+			iTween.MoveTo( follow, iTween.Hash( "path", iTweenPath.GetPath( "R03F" ), "time", shot3Time, "easetype", iTween.EaseType.linear ) );
+			yield return new WaitForSeconds( shot3Time );
 		}
 	}
 }
